When the picked price is quoted in a different unit from the selected material, the price is converted and written without the user seeing the result. A wrong pick or an unexpected unit can therefore change the material's price by orders of magnitude unnoticed. Before such a price is applied, show both units, the conversion factor, the current price and the converted price, and let the user back out with nothing changed. Same-unit prices should apply as they do now.

The action asks UnitConversionConfig.GetValue for a factor between selectedClItem.DW and tag.DW and keeps it in num2. It only speaks up when no factor is found; then it reports that the units do not match. When a factor does exist, nothing at that point tells the user that the units differ. By the time the memento is recorded and XXJ is assigned, dJ already holds the scaled figure, so the first sight of it is after the material has changed.

Take a source price of 5 and a factor of 1000. Under the present lines the flow goes straight to GenerateMemento and XXJ becomes 5000. With the new step, the user first reads both units, the factor 1000, the material's current DJ and the converted 5000. Yes leads to the same 5000 as today, while no returns null before the memento is generated. With a factor of 1 and a price of 5, the new check returns true at once and 5 is written without an extra question.

I want the question just ahead of the memento rather than next to the GetValue call. At the GetValue call only the factor is known, while the useful thing to show is the final price, and that exists only once dJ has been worked out. Asking there also covers every way dJ is obtained with a single call. Refusing all conversions would be simpler, but it would take away something that works today, and the existing message already handles the pair of units that cannot be converted. Asking on every application would be noise when the units agree and the number is exactly what the user picked.

The factor is a double, so I compare it to 1 with a small tolerance. A ratio that lands a hair away from 1 should not raise a prompt claiming a conversion that makes no visible difference. The prices are shown with up to six decimals and no trailing zeros, so small unit prices stay readable, and the factor is printed in its default form because some factors may be very small. The displayed price is formatted only for the message; the value written is still the unrounded dJ. I use SysUtils.CxMsgYes with Button1 as the default and the title "精灵提示！", so that it fits the other prompts.

A test should pin down three things: a factor of 1 asks nothing and writes the picked price; a factor of 1000 with yes writes the scaled price; the same factor with no leaves XXJ as it was and gives back null, so no undo step appears. It still has to be checked that GetValue yields 1 for identical units; that is probably so, and if not, the prompt would appear where it is not wanted.

@@ -81,6 +81,27 @@
             return AppSetting.使用新精度保留 ? ProjectCalcAccuracyHelper.GetElementAccuracy("材料汇总", "Hldj", GcDefaultSetting.DefWsRule.WsHldj) : GcDefaultSetting.DefWsRule.WsHldj;
         }
 
+        /// <summary>
+        /// Shows the converted price when the picked price and the item use different units, and
+        /// returns false when the user declines it. A factor of 1 leaves the price as it was
+        /// picked, so nothing is asked in that case.
+        /// </summary>
+        private static bool ConfirmConvertedPrice(ClHzItem selectedClItem, XXJMaterialData tag, double factor, double price)
+        {
+            if (Math.Abs(factor - 1.0) < 1E-06)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "所选价格的单位为【{0}】，当前材料的单位为【{1}】，换算系数为{2}。\r\n材料当前价格：{3:0.######}\r\n换算后的价格：{4:0.######}\r\n是否应用换算后的价格？",
+                tag.DW,
+                selectedClItem.DW,
+                factor,
+                selectedClItem.DJ,
+                price);
+            return SysUtils.CxMsgYes(message, "精灵提示！", MessageBoxDefaultButton.Button1);
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             try
@@ -111,7 +132,8 @@
                     XXJMaterialData tag = selection[0].Tag as XXJMaterialData;
                     double num2;
                     // num2 converts the tag's unit price into the item's unit. For example, a
-                    // source price of 5 with a factor of 1000 gives 5000.
+                    // source price of 5 with a factor of 1000 gives 5000. The user confirms the
+                    // converted price further down, once dJ is known.
                     if (!UnitConversionConfig.GetValue(selectedClItem.DW, tag.DW, out num2))
                     {
                         SysUtils.ShowCxMsg("保留价格模式下单位不一致是不允许应用保留价格！", "精灵提示！");
@@ -149,6 +171,12 @@
                                 isTaxInclude = false;
                                 break;
                         }
+                    }
+                    // Declining the converted price leaves here, before any memento is recorded, so
+                    // neither the item nor the undo history is touched.
+                    if (!ConfirmConvertedPrice(selectedClItem, tag, num2, dJ))
+                    {
+                        return null;
                     }
                     // The memento is generated before any property changes so undo can restore the
                     // prior values.
